When one part of a filled input item is set to null, the other two parts are emptied as well, but listeners are told about the first part while the others still hold their old values. Anyone who reads the item on that notice sees a combination that is neither the old input nor an empty one. Emptying should look like a single step: at every notice the whole item is already empty. Which notices are raised, and in what order, should stay as today. A value that a listener writes back during emptying should now survive instead of being wiped.

Each of the three setters follows the same pattern. It checks whether the value differs, writes the field, calls PropertyChanged with the property's name, and only then, if the value is null, calls SetNullValues. That method assigns null to all three properties in turn, so each part that is still filled goes through its own setter and raises its own notice. The end state is right, but the way there runs through states that the item is not meant to have.

The cause is the order inside the setter: the notice goes out between clearing this part and clearing the others. A listener on PropertyChanged runs right there, in the middle of the operation. If it validates the item, redraws a row or copies the parts somewhere, it works with a half-cleared input. The next notice gives a second intermediate state, and only the last one shows an empty item.

Take an item with an address id G, some input choice V and Negace true, and set IdAdresovyBod to null. Under the present lines the first notice is IdAdresovyBod, and a listener reading the item then finds null, V, true. The second is Vstup, with null, null, true. The third is Negace, with all three null. With the new lines the same three notices come in the same order, but each of them finds null, null, null.

Starting from Negace shows why the order needs care. Setting Negace to null on that item today raises Negace first, then IdAdresovyBod, then Vstup, because SetNullValues goes through the properties in a fixed order and skips the one that is already null. A plain fixed order of notices would move Negace to the end. I want to keep the part that the caller actually touched in front, so the shared clearing routine takes the name of that part and announces it first, then the rest in the order SetNullValues uses today.

So the shape is one private method, ClearAllParts, that notes which parts are filled, empties the three fields directly, and only afterwards raises the notices for the parts that really changed. The setters call it in their null branch and keep the plain write and notice for any other value. SetNullValues stays public under its name and passes null as the first property, which gives IdAdresovyBod, Vstup, Negace, limited to those that were filled. That is the order it gives now.

A smaller alternative would be to move the call to SetNullValues ahead of PropertyChanged in each setter. That does not solve it: SetNullValues works through the setters, so the notices would go out in reverse order, and the touched part would be announced last. Another option is a flag that holds back notices while clearing runs. That would put extra state into a small data item, and it would have to be reset reliably if a listener throws. Three local booleans do the job without any new field.

The change check around the setters must stay outermost. Today, setting a part to null when it is already null does nothing at all, even if another part is filled. With only Negace set to true, assigning null to IdAdresovyBod raises nothing and leaves Negace true. The header comment claims that setting any part to null clears all three, which is not accurate for this case. I keep the behaviour, because a form that writes its empty fields back may well depend on it, and I correct the sentence so that it speaks of a filled part.

Listeners that write to the item while being notified do see a difference. Suppose one reacts to the IdAdresovyBod notice by putting a new value in Vstup. Now that value is wiped straight away, since SetNullValues runs after the notice. A listener that refills the same part every time it is cleared would even keep the setters calling each other without end. With the fields emptied beforehand, the value written by the listener stays. Vstup may then be announced twice, once by its own setter and once by the clearing, and both times a reader gets the current value, so that is harmless.

An exception from a listener also ends differently. If the first notice throws today, the remaining parts keep their values and the item is left half-cleared. Afterwards the item is completely empty, though the later notices are not raised. I consider that the better failure, because the data itself is consistent, and I see no reason to catch anything here.

Filling an item part by part is a separate matter and stays as it is. Callers do work that way: the dialog for messenger definitions adds a new blank item to its list, and a test creates one and sets Negace to true on it. A partly filled item is thus a normal stage of editing, and a write of a non-null value must leave the other two parts alone. The non-null branch does exactly what it did before, one write followed by one notice.

The comment in the IdAdresovyBod setter about re-entering the setters and ending the recursion no longer applies, because clearing does not go through the setters any more. The comment in SetNullValues speaks of individual assignments and needs the same treatment. The statement that nothing is raised when all three are null remains true, since all three booleans are then false and no first property is given.

Tests should subscribe to the notices and record, for each one, the property name together with the values of all three parts at that moment. One case per setter, starting from a full item, should pin the order and three empty readings. Further cases should cover SetNullValues on a full and on an empty item, an item with only Negace set that raises a single notice when it is cleared, the null write to an already empty part that leaves Negace alone, and a listener whose written value survives. How a test subscribes depends on the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one input of a logical input binding as three nullable parts: an addressed point id, an
  * input choice and a negation flag. Each setter writes only on change and raises PropertyChanged
- * with the property's name. Setting any part to null through its setter clears all three via
- * SetNullValues, so clearing one part empties the whole item.
+ * with the property's name. Setting a filled part to null through its setter empties the whole
+ * item: all three parts are cleared first and only then announced, so a listener never finds a
+ * half-cleared item.
  */
 using System;
 
@@ -27,14 +28,14 @@
             {
                 if (this.idAdresovyBod != value)
                 {
-                    this.idAdresovyBod = value;
-                    this.PropertyChanged("IdAdresovyBod");
-
-                    // Clearing re-enters the setters through SetNullValues. The change check ends
-                    // the recursion, because this property is already null when SetNullValues
-                    // assigns it again.
+                    // An input without its point has no meaning, so the other parts go with it.
                     if (value == null)
-                        this.SetNullValues();
+                        this.ClearAllParts("IdAdresovyBod");
+                    else
+                    {
+                        this.idAdresovyBod = value;
+                        this.PropertyChanged("IdAdresovyBod");
+                    }
                 }
             }
         }
@@ -49,11 +50,13 @@
             {
                 if (this.vstup != value)
                 {
-                    this.vstup = value;
-                    this.PropertyChanged("Vstup");
-
                     if (value == null)
-                        this.SetNullValues();
+                        this.ClearAllParts("Vstup");
+                    else
+                    {
+                        this.vstup = value;
+                        this.PropertyChanged("Vstup");
+                    }
                 }
             }
         }
@@ -68,11 +71,13 @@
             {
                 if (this.negace != value)
                 {
-                    this.negace = value;
-                    this.PropertyChanged("Negace");
-
                     if (value == null)
-                        this.SetNullValues();
+                        this.ClearAllParts("Negace");
+                    else
+                    {
+                        this.negace = value;
+                        this.PropertyChanged("Negace");
+                    }
                 }
             }
         }
@@ -105,11 +110,36 @@
 
         public void SetNullValues()
         {
-            // Each assignment notifies only for a part that was not already null, so with all
-            // three null nothing is raised.
-            this.IdAdresovyBod = null;
-            this.Vstup = null;
-            this.Negace = null;
+            // Only parts that were not already null are announced, so with all three null
+            // nothing is raised.
+            this.ClearAllParts(null);
+        }
+
+        // Empties the item in one step and raises the notices afterwards. firstProperty names the
+        // part whose setter started the clearing; it must have been filled and is announced first.
+        // Null means that no part takes precedence.
+        private void ClearAllParts(string firstProperty)
+        {
+            bool idAdresovyBodChanged = this.idAdresovyBod != null;
+            bool vstupChanged = this.vstup != null;
+            bool negaceChanged = this.negace != null;
+
+            // The fields are written directly, because the setters would notify in between.
+            this.idAdresovyBod = null;
+            this.vstup = null;
+            this.negace = null;
+
+            if (firstProperty != null)
+                this.PropertyChanged(firstProperty);
+
+            if (idAdresovyBodChanged && firstProperty != "IdAdresovyBod")
+                this.PropertyChanged("IdAdresovyBod");
+
+            if (vstupChanged && firstProperty != "Vstup")
+                this.PropertyChanged("Vstup");
+
+            if (negaceChanged && firstProperty != "Negace")
+                this.PropertyChanged("Negace");
         }
     }
 }
